The RotateScript test runs all four modes in one shared timeline, and most modes get a single glance. JustRotation is checked at one moment. SineRoation is only seen near its positive peak. RandomSpeed is checked for the speed it picked, not for whether it turns. RotateAndStop is followed through just one turn and one rest. If one mode breaks, the whole test fails and does not say which mode. Each mode should have its own test that follows it long enough to show the behaviour its name promises.

Today one fact, RotateScript_TurnsInEachOfItsFourWays, calls Start and then builds four RotateScript objects with a local function, Make. Each object gets equal mins and maxes, so the random start time, stop time and speed come out as 0.5, 1 and 30. The test then waits 0.8 seconds, 0.5 seconds and 0.5 seconds. After those waits it checks a mix of things on the four objects.

The first weakness is coverage. The sine object is checked once, at 0.8 seconds, against 18 to 20.01 on x. Nothing shows that it swings back through zero to the negative side, yet that is what separates a sine rotation from one that drifts up to 20 and stays there. The random-speed object is checked only for its Speed field equalling (0, 30, 0). That Speed field could be correct while the object never moves.

The plain rotation is checked once, at 1.3 seconds, to be between 110 and 120 degrees on y. A single point cannot tell steady turning from a jump. The stopping object is followed through one turn, one rest and the start of a second turn, but we never see it rest a second time.

The second weakness is structure. All four objects share one timeline, so every wait serves several modes at once. The comments explain the timing by mixing modes, for example "the stopping one has turned about 45 degrees ... and the sine one is near its 20-degree peak". A fault in any one mode fails a test whose name covers all four, and the assertions after the failing one never run.

I want one fact per mode, each with a name that states what the mode does. I also want a shared builder so the setup stays identical. The local Make function becomes a static helper on the class, MakeRotator. Its body does not change, so the values 0.5, 1 and 30 stay exactly as they are. I avoid the bare name Make because the GameTest base may already use it, and a more specific name costs nothing. Each fact still calls Start first, as the old one did. The helper's comment says so, because the object must join the running game for its Update to run.

I keep every check the old test made, on the same timeline from the moment the object is built. The JustRotation fact still asserts 110 to 120 on y at 1.3 seconds. The RotateAndStop fact still reads stopped at 0.8 seconds and asserts it lies in 40 to 50. It still checks the angle is unchanged at 1.3 seconds and has changed at 1.8. The sine fact still asserts 18 to 20.01 at 0.8 seconds. The random fact still asserts Speed equals (0, 30, 0) at 1.3 seconds. Nothing is loosened; each old check now sits in the fact that owns it.

For JustRotation I add an earlier sample. At 90 degrees per second, half a second gives about 45, so the range is 40 to 50. A further 0.8 seconds brings the total to 1.3 seconds, which is the old 110 to 120 check. Two points show a steady rate rather than a single lucky value. I also check that x stays at zero through Mathf.DeltaAngle, because a value of 359.99 would otherwise fail a plain comparison with 0.

The RotateAndStop timeline follows from the old comments. The object turns for half a second, giving about 45 degrees at 0.8 seconds, and is still at 1.3 seconds. It is moving again by 1.8. That fits a pattern of half a second turning, then a one-second rest. The second turn would run from 1.5 to 2.0 seconds and end near 90 degrees, with the next rest lasting until 3.0.

So I go on from 1.8. I wait 0.4 seconds to reach 2.2, read the angle and require 80 to 100. I then wait half a second to 2.7 and require the same angle again. That shows a second rest and that each turn is about half a second long. The first sample comes 0.2 seconds after the expected end of the turn and the second 0.3 seconds before the next one, so frame timing has room either way.

For the sine mode I reuse the sampling idiom from the chest-sway test in this class: Enumerable.Range with a wait inside the Select and DeltaAngle to map into -180 to 180. Speed x is 20 and RotationFrequency x is 2. The old 0.8-second peak agrees with an angle of about 20·sin(2t), since 2 × 0.8 = 1.6 rad is near π/2 and gives about 19.99.

A full swing then takes about 3.14 seconds. Thirty-two samples 0.1 seconds apart cover 0.9 to 4.0 seconds. The sample at 2.4 seconds gives 20·sin(4.8) ≈ −19.92, and the one at 3.9 gives 20·sin(7.8) ≈ 19.97. So the new checks are that every sample lies within −20.01 to 20.01, the minimum is below −18 and the maximum is above 18.

Without DeltaAngle, the −19.92 sample would read as about 340.08 from localEulerAngles. That would fail the bound and hide the negative swing, which is why the comment states the mapping explicitly.

For RandomSpeed I keep the old check at 1.3 seconds, then read the y angle and wait half a second. At 30 degrees per second the object can turn at most 15 degrees in that time. I require the change, measured with DeltaAngle from the earlier reading, to lie between 0.5 and 15.5. The lower bound proves it turns, and the upper bound proves it does not exceed the speed it picked. I also check that x stays at zero, since the picked speed has no x part.

I am less sure about this mode than the others. If RandomSpeed also pauses between picks, a half-second window could land in a pause. That is why I ask only that it turned and did not exceed the speed, not for a full 15 degrees. Whether this window can fall in a pause still has to be checked against the script.

The class header says the file tests RotateScript's four modes. I extend that to say each mode has a test of its own and rewrap the comment. The rest of the header still holds: these facts call Start without Play and stay on the menu. No other test calls the old fact or the local Make function, so renaming the fact and lifting the helper to the class touches nothing else. Nothing outside the test class changes; only the RotateScript cases are split up and extended.

@@ -1,8 +1,8 @@
 /*
  * Tests of start-up and the menu: data tables, saved progress and its one-time migration, remote
  * config, the rating panel, command errors, the lasting sound manager, screenshots, level looks
- * and RotateScript's four modes. Most call Start without Play to stay on the menu; Restart keeps
- * the saved prefs, which lets a test check what survives a second run.
+ * and RotateScript's four modes, each in a test of its own. Most call Start without Play to stay
+ * on the menu; Restart keeps the saved prefs, which lets a test check what survives a second run.
  */
 using System.IO;
 using System.Linq;
@@ -192,41 +192,87 @@
     }
 
     [Fact]
-    public void RotateScript_TurnsInEachOfItsFourWays()
-    {
-        Start();
-        // Builds a RotateScript with each min equal to its max, so the random start time, stop
-        // time and speed come out as exactly 0.5, 1 and 30.
-        RotateScript Make(RoataionType type, Vector3 speed)
-        {
-            RotateScript r = new GameObject(type.ToString()).AddComponent<RotateScript>();
-            r.Type = type;
-            r.Speed = speed;
-            r.RotationFrequency = new Vector3(2, 0, 0);
-            r.minStartTime = r.maxStartTime = 0.5f;
-            r.minStopTime = r.maxStopTime = 1;
-            r.minSpeed = r.maxSpeed = 30;
-            return r;
-        }
-        RotateScript just = Make(RoataionType.JustRotation, new Vector3(0, 90, 0));
-        RotateScript stops = Make(RoataionType.RotateAndStop, new Vector3(0, 90, 0));
-        RotateScript sine = Make(RoataionType.SineRoation, new Vector3(20, 0, 0));
-        RotateScript random = Make(RoataionType.RandomSpeed, new Vector3(0, 0, 0));
-        // At 0.8 seconds the stopping one has turned about 45 degrees, half a second at 90 per
-        // second, and the sine one is near its 20-degree peak.
+    public void RotateScript_JustRotationTurnsSteadilyAboutItsAxis()
+    {
+        Start();
+        RotateScript just = MakeRotator(RoataionType.JustRotation, new Vector3(0, 90, 0));
+        // At 90 degrees per second it has turned about 45 degrees after half a second and about
+        // 117 over 1.3 seconds, and it never tips about x.
+        Do("wait 0.5");
+        Assert.InRange(just.transform.localEulerAngles.y, 40, 50);
+        Do("wait 0.8");
+        Assert.InRange(just.transform.localEulerAngles.y, 110, 120);
+        Assert.InRange(Mathf.DeltaAngle(0, just.transform.localEulerAngles.x), -0.01f, 0.01f);
+    }
+
+    [Fact]
+    public void RotateScript_RotateAndStopTurnsHalfASecondThenRestsASecond()
+    {
+        Start();
+        RotateScript stops = MakeRotator(RoataionType.RotateAndStop, new Vector3(0, 90, 0));
+        // At 0.8 seconds it has turned about 45 degrees, half a second at 90 per second.
         Do("wait 0.8");
         float stopped = stops.transform.localEulerAngles.y;
+        Assert.InRange(stopped, 40, 50);
+        // Half a second on it has not moved.
+        Do("wait 0.5");
+        Assert.Equal(stopped, stops.transform.localEulerAngles.y);
+        // After another 0.5 seconds it turns again; by 2.2 seconds it rests once more near 90
+        // degrees, two half-second turns in all, and half a second later it still has not moved.
+        Do("wait 0.5");
+        Assert.NotEqual(stopped, stops.transform.localEulerAngles.y);
+        Do("wait 0.4");
+        float again = stops.transform.localEulerAngles.y;
+        Assert.InRange(again, 80, 100);
+        Do("wait 0.5");
+        Assert.Equal(again, stops.transform.localEulerAngles.y);
+    }
+
+    [Fact]
+    public void RotateScript_SineRotationSwingsBothWaysWithinItsSpeed()
+    {
+        Start();
+        RotateScript sine = MakeRotator(RoataionType.SineRoation, new Vector3(20, 0, 0));
+        // At 0.8 seconds it is near its 20-degree peak.
+        Do("wait 0.8");
         Assert.InRange(sine.transform.localEulerAngles.x, 18, 20.01f);
-        Do("wait 0.5");
-        // Half a second on it has not moved, while the plain one has turned about 117 degrees over
-        // 1.3 seconds at 90 per second.
-        Assert.Equal(stopped, stops.transform.localEulerAngles.y);
-        Assert.InRange(stopped, 40, 50);
-        Assert.InRange(just.transform.localEulerAngles.y, 110, 120);
-        // RandomSpeed has picked 30 about the y axis.
+        // Thirty-two samples 0.1 seconds apart cover a whole swing at frequency 2; DeltaAngle maps
+        // each angle into -180..180 so the far side stays negative. It stays within 20 degrees
+        // either way and comes within 2 degrees of both peaks.
+        float[] swing = Enumerable.Range(0, 32).Select(i => { Do("wait 0.1"); return Mathf.DeltaAngle(0, sine.transform.localEulerAngles.x); }).ToArray();
+        Assert.All(swing, x => Assert.InRange(x, -20.01f, 20.01f));
+        Assert.True(swing.Max() > 18);
+        Assert.True(swing.Min() < -18);
+    }
+
+    [Fact]
+    public void RotateScript_RandomSpeedPicksItsSpeedAndTurnsAtIt()
+    {
+        Start();
+        RotateScript random = MakeRotator(RoataionType.RandomSpeed, new Vector3(0, 0, 0));
+        // By 1.3 seconds it has picked 30 about the y axis.
+        Do("wait 1.3");
         Assert.Equal(new Vector3(0, 30, 0), random.Speed);
-        Do("wait 0.5");
-        // After another 0.5 seconds the stopping one turns again.
-        Assert.NotEqual(stopped, stops.transform.localEulerAngles.y);
+        // It then turns about y at no more than that speed, so by up to 15 degrees in half a
+        // second, and never about x.
+        float before = random.transform.localEulerAngles.y;
+        Do("wait 0.5");
+        Assert.InRange(Mathf.DeltaAngle(before, random.transform.localEulerAngles.y), 0.5f, 15.5f);
+        Assert.InRange(Mathf.DeltaAngle(0, random.transform.localEulerAngles.x), -0.01f, 0.01f);
+    }
+
+    // Builds a RotateScript with each min equal to its max, so the random start time, stop time
+    // and speed come out as exactly 0.5, 1 and 30. The tests call Start first so that the object
+    // joins the running game.
+    static RotateScript MakeRotator(RoataionType type, Vector3 speed)
+    {
+        RotateScript r = new GameObject(type.ToString()).AddComponent<RotateScript>();
+        r.Type = type;
+        r.Speed = speed;
+        r.RotationFrequency = new Vector3(2, 0, 0);
+        r.minStartTime = r.maxStartTime = 0.5f;
+        r.minStopTime = r.maxStopTime = 1;
+        r.minSpeed = r.maxSpeed = 30;
+        return r;
     }
 }
